A station value a hair below an inner station is not treated as being on it. The width and slope-state queries answer from the interval before it, although the same offset above counts as on the station, and getSlopeState does this even at the last station. Rounding can therefore flip the reported transition, width, Z type, segment and 3D line. Any value closer than 0.001 to a station, on either side, should give that station's answer in every query, the last station included. Values farther away must keep today's results, and long tracks should not need a full scan.

The station queries in this class each carry their own loop over trackStatList, and each loop makes two decisions per index: whether statVal is within 0.001 of station i, and whether it lies strictly between station i and station i + 1. The tolerance uses Math.Abs, so it looks symmetric. It is not, because of the order in which the loop asks its questions.

Take a value slightly below an inner station. While the loop stands on the station before it, the closeness test fails, but the interval test succeeds, because the value is still less than the next StationValue. The loop breaks there and never reaches the index where the closeness test would have matched. So for every inner station, the tolerance only works from above. A value that rounding has pushed down by a few ten-thousandths is answered from the previous interval.

isUpperTrack is the exception. Its loop has only the closeness test and no interval test, so it does find the station from either side. That means two queries on the same track can disagree about the same station value: one says it is on the station, the others say it is before it.

For getSlopeAtStation the effect is small, since the interpolation is almost at the station's ZValue anyway. For getSlopeState it is not small. With ZValue 2 at station 0 and -1 at stations 10 and 20, statVal 9.9996 currently stops in the first interval, sees a sign drop, and returns leftToRight with prevStat 0, nextStat 10 and kinkSide left. At statVal 10 exactly, the state is constant and prevStat and nextStat stay 0. With the tolerance honoured on both sides, 9.9996 gives the same answer as 10, with kinkSide taken from station 10.

getWidtAtStation has a jump as well, because an interval that ends in a lineZ station holds its lower width. Suppose width 3 with type slope at 0, width 5 with type lineZ at 10, a further station at 20, and no linked lines. At 9.9996 today's result is width 3 with segment 0, so the type comes from station 0. At 10 it is width 5 with segment 1. I want both inputs to give 5 and segment 1, with the type and line of station 10. That is a difference of 2 in width caused by an offset of 0.0004.

The segment index matters beyond that one method. The program passes the index and type from getWidtAtStation on to getHeighAtStation, so a wrong segment there carries into the height. getHeighAtStation already uses the raw ZValue when statVal is within the tolerance of the start segment's station. Once the width query reports the right segment, that test matches and the height follows without a change to its logic.

The smallest repair would be an extra closeness test against station i + 1 inside each interval branch. I do not like that, because it leaves several copies of a rule that has already drifted, and each copy would need the same subtle ordering. One private lookup, findStation, which returns an index and says whether the value is on that station, puts the rule in a single place. The queries then only decide what to do with the answer.

Since trackStatList is sorted by iniStationList, the lookup can bisect instead of walking from the start. It looks for the first station whose distance below statVal is less than the tolerance. If that station is within the tolerance, it is the match; otherwise the station before it is the lower end of the interval, or the result is -1 below the first station. Using the same subtraction in the bisection and in the final test keeps the two from disagreeing at the edge through rounding.

Choosing the first station within reach, rather than the nearest, is deliberate. isUpperTrack documents that it takes the first match, and the loops behave the same way when two inner stations lie closer together than the tolerance. A nearest-station rule might be nicer in theory, but it would change results nobody is asking to change.

The last station keeps its separate test ahead of the lookup in the width and slope queries, so their answers there stay as they are. getSlopeState compares exactly with the last StationValue today, so 0.0004 below the end it can still report a transition. It gets the tolerance too, and such a value then returns constant with the default kinkSide of right, exactly as the last station itself does. If the last two stations are closer together than the tolerance, this end test wins in getSlopeState as it already does for width.

Accessing index + 1 needs care. It only happens when the value is not on a station and the index is at least 0. The end test has by then removed everything past the last station, so the first station not left behind by the bisection exists, and index is at most the second-to-last position. Below the first station the -1 result leaves the existing defaults in place: width 0 with segment 0, slope 0 when there are several stations, and a constant state. The single-station branch in getSlopeAtStation is untouched. For isUpperTrack, which has no empty-list check ahead of the lookup, an empty list simply yields -1 and no match.

Bisection does lean harder on the list being sorted than isUpperTrack's plain scan did. The interval loops already assume ascending order, so this is not a new requirement for the class as a whole, but it deserves a sentence on the field. Code that changes StationValue on a station object directly has to call iniStationList afterwards; whether anyone does that still has to be checked, though such code would probably already get wrong intervals.

The literal 0.001 becomes a named constant, and I use it in the end tests and in getHeighAtStation as well, because those comparisons must stay in step with the lookup. The public signatures keep their form, and the interpolation arithmetic keeps the same order of operations, so a value well inside an interval should give the same number. For instance, width 3 at 0 and 5 at 10 still gives 3.8 at 4.

Tests should pin the symmetry: for an inner station, the same offset of 0.0004 below and above must give the same slope state, width, type, segment, line and slope as the exact value. They should also cover the last station for getSlopeState, a lineZ upper station approached from below, and a value 0.002 below a station, which must still be answered from the interval. Values below the first station and a track with one station are worth keeping as guards, as is a longer track queried in every interval to check the bisection.

@@ -21,6 +21,11 @@
 
     {
         
+        /// <summary>
+        /// A value closer than this to a station, on either side, counts as on that station.
+        /// </summary>
+        private const double stationTolerance = 0.001;
+
         private trackTypes trackType = new trackTypes();
 
         private string name = "";
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// Sorted copy of the dictionary values that the station queries search. It only reflects
-        /// dictionary changes after iniStationList runs.
+        /// dictionary changes after iniStationList runs. findStation bisects it, so it must stay
+        /// sorted by StationValue.
         /// </summary>
         private List<garvotorTrack3DStation> trackStatList = new List<garvotorTrack3DStation>();
        
@@ -126,19 +132,39 @@
         {
             slope = 0;
             bool back = false;
-            for (int i = 0; i < trackStatList.Count; i++)
-            {
-                if (Math.Abs(statVal - trackStatList[i].StationValue) < 0.001)
-                {
-                    slope = Math.Abs(trackStatList[i].ZValue);
-
-                    if (Math.Sign(trackStatList[i].ZValue) > 0)
-                        back = true;
-                    break;
-                }
+            int index = findStation(statVal, out bool onStation);
+            if (onStation)
+            {
+                slope = Math.Abs(trackStatList[index].ZValue);
+                back = Math.Sign(trackStatList[index].ZValue) > 0;
             }
 
             return back;
+        }
+
+        /// <summary>
+        /// The one place that matches statVal to a station. Returns the index of the first station
+        /// closer than stationTolerance, with onStation true. Otherwise it returns the index of the
+        /// last station below statVal, or -1 when statVal lies below the first station.
+        /// </summary>
+        private int findStation(double statVal, out bool onStation)
+        {
+            // Bisects for the first station that is not a full tolerance or more below statVal.
+            int low = 0;
+            int high = trackStatList.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (statVal - trackStatList[mid].StationValue >= stationTolerance)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            onStation = low < trackStatList.Count &&
+                Math.Abs(statVal - trackStatList[low].StationValue) < stationTolerance;
+
+            return onStation ? low : low - 1;
         }
 
         public void iniStationList()
@@ -156,7 +182,8 @@
         /// when both ends have the same ZValue sign. Otherwise, a sign drop gives leftToRight and a
         /// sign rise gives rightToLeft, and only then are prevStat and nextStat set. Example:
         /// ZValue 2 at station 0 and -1 at station 10 with statVal 5 give leftToRight, prevStat 0,
-        /// nextStat 10, and kink side left.
+        /// nextStat 10, and kink side left. A statVal of 9.9996 counts as on station 10 and gives
+        /// constant.
         /// </summary>
         public slopeStateDef getSlopeState(double statVal, out double prevStat, out double nextStat,
             out kinkSideDef kinkSide)
@@ -172,52 +199,31 @@
             }
             // At or beyond the last station no search runs, so kinkSide keeps its default of
             // right.
-            if (statVal >= trackStatList.Last<garvotorTrack3DStation>().StationValue)
+            if (statVal > trackStatList.Last<garvotorTrack3DStation>().StationValue - stationTolerance)
                 back = slopeStateDef.constant;
             else
 
             {
-                for (int i = 0; i < trackStatList.Count - 1; i++)
-                {
-                    if (Math.Abs(statVal - trackStatList[i].StationValue) < 0.001)
+                int index = findStation(statVal, out bool onStation);
+                if (onStation)
+                {
+                    kinkSide = getKinkSide(trackStatList[index]);
+                }
+                // A 3D line on the upper station overrides the sign test and leaves
+                // kinkSide at its default of right.
+                else if (index >= 0 && trackStatList[index + 1].Line3D == null)
+                {
+                    int lowerSign = Math.Sign(trackStatList[index].ZValue);
+                    int upperSign = Math.Sign(trackStatList[index + 1].ZValue);
+
+                    if (lowerSign != upperSign)
                     {
-                        back = slopeStateDef.constant;
-                        kinkSide = getKinkSide(trackStatList[i]);
-                        break;
+                        back = lowerSign > upperSign ? slopeStateDef.leftToRight : slopeStateDef.rightToLeft;
+                        prevStat = trackStatList[index].StationValue;
+                        nextStat = trackStatList[index + 1].StationValue;
                     }
 
-                    if (statVal > trackStatList[i].StationValue)
-                    {
-                        if (statVal < trackStatList[i + 1].StationValue)
-                        {
-                            // A 3D line on the upper station overrides the sign test and leaves
-                            // kinkSide at its default of right.
-                            if (trackStatList[i + 1].Line3D != null)
-                            {
-                                back = slopeStateDef.constant;
-                                break;
-                            }
-
-                            if (Math.Sign(trackStatList[i].ZValue) == Math.Sign(trackStatList[i + 1].ZValue))
-                            {
-                                back = slopeStateDef.constant;
-                            }
-                            else
-                            {
-                                if (Math.Sign(trackStatList[i].ZValue) > Math.Sign(trackStatList[i + 1].ZValue))
-                                    back = slopeStateDef.leftToRight;
-                                else
-                                    back = slopeStateDef.rightToLeft;
-
-                                prevStat = trackStatList[i].StationValue;
-                                nextStat = trackStatList[i + 1].StationValue;
-                            }
-
-                            kinkSide = getKinkSide(trackStatList[i]);
-
-                            break;
-                        }
-                    }
+                    kinkSide = getKinkSide(trackStatList[index]);
                 }
             }
 
@@ -254,7 +260,8 @@
         /// station, that station's width. Inside an interval the width is interpolated linearly,
         /// unless the upper station is lineZ, in which case the lower width holds. Example: width 3
         /// at 0 and 5 at 10 give 3 + 2/10*4 = 3.8 at statVal 4. Below the first station no branch
-        /// matches, so the width is 0 and the segment is 0.
+        /// matches, so the width is 0 and the segment is 0. A statVal closer than stationTolerance
+        /// to a station, on either side, reports that station's own segment, type and line.
         /// </summary>
         public double getWidtAtStation(double statVal, out trackTypesZ trackPointType, out int segmentIndexFound, out torvaRel.CommonDataNamedLine Line3D)
         {
@@ -268,7 +275,7 @@
 
 
             double back = 0;
-            if (Math.Abs(statVal - trackStatList.Last<garvotorTrack3DStation>().StationValue) < 0.001 || statVal >
+            if (Math.Abs(statVal - trackStatList.Last<garvotorTrack3DStation>().StationValue) < stationTolerance || statVal >
                 trackStatList.Last<garvotorTrack3DStation>().StationValue)
                 {
                 back = trackStatList.Last<garvotorTrack3DStation>().Width;
@@ -277,34 +284,19 @@
             else
 
             {
-                for (int i = 0; i < trackStatList.Count - 1; i++)
-                {
-                    if (Math.Abs(statVal - trackStatList[i].StationValue) < 0.001)
+                int index = findStation(statVal, out bool onStation);
+                if (index >= 0)
+                {
+                    // This width stands on a station and in an interval that ends in a lineZ
+                    // station.
+                    back = trackStatList[index].Width;
+                    segmentIndexFound = index;
+
+                    if (!onStation && trackStatList[index + 1].TrackTypeZ != trackTypesZ.lineZ)
                     {
-                        back = trackStatList[i].Width;
-                        segmentIndexFound = i;
-                        break;
-                    }
-
-                    if (statVal > trackStatList[i].StationValue)
-                    {
-                        if (statVal < trackStatList[i + 1].StationValue)
-                        {
-                            if (trackStatList[i + 1].TrackTypeZ != trackTypesZ.lineZ ) {
-                                back = (trackStatList[i].Width + (trackStatList[i + 1].Width - trackStatList[i].Width) /
-                                    (trackStatList[i + 1].StationValue - trackStatList[i].StationValue) *
-                                (statVal - trackStatList[i].StationValue));
-                            }
-                            else
-                            {
-                                back = trackStatList[i].Width;
-
-                            }
-                            segmentIndexFound = i;
-                            
-                            break;
-
-                        }
+                        back += (trackStatList[index + 1].Width - trackStatList[index].Width) /
+                            (trackStatList[index + 1].StationValue - trackStatList[index].StationValue) *
+                            (statVal - trackStatList[index].StationValue);
                     }
                 }
             }
@@ -338,7 +330,7 @@
             }
 
 
-            if (statVal >= trackStatList.Last<garvotorTrack3DStation>().StationValue - 0.001)
+            if (statVal >= trackStatList.Last<garvotorTrack3DStation>().StationValue - stationTolerance)
             {
                 back = trackStatList.Last<garvotorTrack3DStation>().ZValue;
             }
@@ -348,25 +340,16 @@
             }
             else
             {
-                for (int i = 0; i < trackStatList.Count - 1; i++)
-                {
-                    if (Math.Abs(statVal - trackStatList[i].StationValue) < 0.001)
+                int index = findStation(statVal, out bool onStation);
+                if (index >= 0)
+                {
+                    back = trackStatList[index].ZValue;
+
+                    if (!onStation)
                     {
-                        back = trackStatList[i].ZValue;
-                        break;
-                    }
-
-                    if (statVal > trackStatList[i].StationValue)
-                    {
-                        if (statVal < trackStatList[i + 1].StationValue)
-                        {
-                            back = trackStatList[i].ZValue + (trackStatList[i + 1].ZValue - trackStatList[i].ZValue) /
-                                (trackStatList[i + 1].StationValue - trackStatList[i].StationValue) *
-                                (statVal - trackStatList[i].StationValue);
-
-                            break;
-
-                        }
+                        back += (trackStatList[index + 1].ZValue - trackStatList[index].ZValue) /
+                            (trackStatList[index + 1].StationValue - trackStatList[index].StationValue) *
+                            (statVal - trackStatList[index].StationValue);
                     }
                 }
             } 
@@ -396,7 +379,7 @@
             }
             else
             {
-                if (Math.Abs(statVal - trackStatList[startSegment].StationValue) < 0.001)
+                if (Math.Abs(statVal - trackStatList[startSegment].StationValue) < stationTolerance)
                 {
                     back = trackStatList[startSegment].ZValue;
                 }
